A volume row in the settings screen says nothing about what it does. When a sound stays silent or comes back at the wrong level, nobody can tell which row switched, whether the slider or a button did it, or what level was kept. The row should log each on/off change with its cause and level, and its starting state, without flooding during a drag and only in editor and development builds. In every build it should warn when the slider does not take the requested level, or when the row is on with level 0. Sound behaviour stays as it is.

The row has four ways of changing state: InitView, the slider, the open button and the close button. Each of them toggles buttons, moves the slider or calls a handler, and none leaves a trace. If a channel is silent, the only evidence is the screen itself, and the screen does not say how it got there. Since the parent screen passes the flag, the level and both handlers into InitView for rows from two different lists, a log line also has to say which row it belongs to.

Reading the lines, I find two situations that go wrong quietly. The first is a kept level of 0. InitView stores num in defaultValue whatever it is, and the open button calls btnEvent(true) and then assigns defaultValue to the slider. With num at 0 the row tells its owner that sound is on while the slider is asked for 0. The second is a level the slider cannot hold. A Unity slider clamps to its own range, so an incoming level outside it is silently replaced by a different one.

I do not want to correct either situation here. Choosing another restore level, or refusing an out-of-range one, changes what the player hears and what the owner is told, and that deserves its own decision. What I can do safely is make both visible, so whoever looks at a silent row sees the reason in the console.

The obvious approach is a log call wherever a handler is called, but that is too noisy. sliderValueChange runs for every step of a drag, so one gesture would bury everything else. The useful fact is the crossing between zero and non-zero, because that is where the on state flips. So I remember the last state written, in loggedOn, and drop repeats. A drag from 0.7 through 0.4 to 0 then gives one line, "off, keeping 0.4, by slider", since the non-zero branch has already stored 0.4.

The same memory solves a second problem. The close button calls btnEvent(false) and then sets the slider to 0, and that assignment probably comes back through sliderValueChange, which takes the zero branch. Without the check the log would name two causes for one click. I therefore trace in the click methods before the slider is assigned: the button is recorded as the cause, and the slider callback finds the state already logged.

InitView needs some care over order. Its slider assignment can also call back into sliderValueChange, so the row name and the logged state have to be in place beforehand, or a row that is set up again would log under its old title. I set loggedOn to !open, because a true open means muted, and write the starting line before the slider moves. That line takes the handlers from the parameters, as the fields are assigned only afterwards. I leave that late assignment alone, since moving it would alter which handler hears the initial slider change.

Take a row with open true and num 0.7. Today the slider goes to 0, and a click on the open button calls btnEvent(true) and sets 0.7, with nothing written anywhere. With the change the console shows a starting line with "off, keeping 0.7" and whether each handler is present, then "on at 0.7, by open button" after the click. The handler call and the slider value are the same in both cases.

Now take open true and num 0. Today the click calls btnEvent(true) and assigns 0, so the owner hears "on" and the level is still nothing. Afterwards the same calls happen, but a warning says that the open button reports on with 0 as the level to restore, and where the slider stands. If instead num is 1.5 on a slider that runs from 0 to 1 and open is false, the slider ends at 1 and the warning states both 1.5 and 1. I compare with Mathf.Approximately so that rounding alone does not trigger it.

I deliberately do not warn in InitView merely because num is 0. A player who drags a row to zero may well have that saved, and a muted row with level 0 is consistent until somebody presses open. Only open false together with num 0 contradicts itself at the start, so only that pair warns there. The close button gets the range check too, because a slider whose minimum lies above 0 cannot be muted by it.

The routine lines go through methods marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear together with their string building. The warnings stay in every build, because they are rare and matter most on a device. I write the attribute with its full namespace: importing System.Diagnostics would make Debug ambiguous with the Unity class. One small shift remains: a null item still throws on titleName, but before the slider is set instead of after it.

A test should pin the number of lines as much as their text. A drag that stays above zero on a row that starts on writes nothing beyond the starting line, crossing zero writes one line, and a close click writes one line naming the button. Setting a row up a second time must log under the new title. It should also check that a level of 0 warns on the open click, that an in-range non-zero level never warns, and that both handlers receive the same calls in the same order as today.

@@ -2,6 +2,8 @@
  * Controls one volume row: a slider plus open and close buttons that mute it and bring it back.
  * defaultValue keeps the last non-zero level for the open button to restore, and slider moves and
  * button states are reported to the two handlers given to InitView.
+ * On/off changes are logged in editor and development builds; levels that cannot work as asked
+ * are warned about in every build.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,16 @@
         private UnityAction<float> sliderValueEvent;
         
         private UnityAction<bool> btnEvent;
+
+        /// <summary>
+        /// Title given to InitView; names the row in log lines.
+        /// </summary>
+        private string rowName = "(no InitView yet)";
+
+        /// <summary>
+        /// On state last written to the log, null before the first one. Only logging uses it.
+        /// </summary>
+        private bool? loggedOn;
         
         public override void SetObjUI(GameObject objUI)
         {
@@ -50,6 +62,7 @@
             }
             if (num == 0)
             {
+                TraceState("slider", false, defaultValue);
                 btn_guanbishengyin.gameObject.SetActive(true);
                 btn_guanbi_open.gameObject.SetActive(true);
                 btn_guanbi_close.gameObject.SetActive(false);
@@ -61,6 +74,7 @@
             else
             {
                 defaultValue = num;
+                TraceState("slider", true, num);
                 btn_guanbishengyin.gameObject.SetActive(false);
                 btn_guanbi_open.gameObject.SetActive(false);
                 btn_guanbi_close.gameObject.SetActive(true);
@@ -79,7 +93,18 @@
             {
                 btnEvent(true);
             }
-            sli_Slider.value = defaultValue;
+            // Traced before the slider moves, so the button is logged as the cause.
+            float restored = defaultValue;
+            TraceState("open button", true, restored);
+            sli_Slider.value = restored;
+            if (restored == 0)
+            {
+                Warn("open button reports on with 0 as the level to restore, slider stands at " + sli_Slider.value);
+            }
+            else
+            {
+                WarnIfSliderDiffers("open button", restored);
+            }
         }
 
         public override void On_ClickBtn_guanbi_close(GameObject btnGo)
@@ -90,7 +115,9 @@
             {
                 btnEvent(false);
             }
+            TraceState("close button", false, defaultValue);
             sli_Slider.value = 0;
+            WarnIfSliderDiffers("close button", 0);
         }
         
         /// <summary>
@@ -102,10 +129,58 @@
             btn_guanbi_open.gameObject.SetActive(open);
             btn_guanbi_close.gameObject.SetActive(!open);
             defaultValue = num;
-            sli_Slider.value = open ? 0 : num;
+            // Set before the slider moves, which may already log through sliderValueChange.
+            rowName = item.titleName;
+            loggedOn = !open;
+            Trace("InitView, " + (open ? "off, keeping " : "on at ") + num
+                + ", button handler: " + (eventItem != null) + ", slider handler: " + (sliderValue != null));
+            float startValue = open ? 0 : num;
+            sli_Slider.value = startValue;
+            WarnIfSliderDiffers("InitView", startValue);
+            if (!open && num == 0)
+            {
+                Warn("InitView starts the row as on with level 0");
+            }
             txt_title_h34.GetComponent<UGUITMPHDLabel>().text = item.titleName;
             sliderValueEvent = sliderValue;
             btnEvent = eventItem;
         }
+
+        /// <summary>
+        /// Logs an on/off change with its cause. A drag calls this on every move, so a state equal
+        /// to the last logged one is dropped.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceState(string cause, bool on, float level)
+        {
+            if (loggedOn == on)
+            {
+                return;
+            }
+            loggedOn = on;
+            Trace((on ? "on at " : "off, keeping ") + level + ", by " + cause);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string text)
+        {
+            Debug.Log("[shengyinItem] " + rowName + ": " + text);
+        }
+
+        private void Warn(string text)
+        {
+            Debug.LogWarning("[shengyinItem] " + rowName + ": " + text);
+        }
+
+        /// <summary>
+        /// Warns when the slider did not take the level it was given, as when it lies out of range.
+        /// </summary>
+        private void WarnIfSliderDiffers(string cause, float wanted)
+        {
+            if (!Mathf.Approximately(sli_Slider.value, wanted))
+            {
+                Warn(cause + " asked for level " + wanted + ", slider stands at " + sli_Slider.value);
+            }
+        }
     }
 }
